The mode command takes Speed, Brightness and the strip option value only when it is first built. Changing any of them later has no effect on the light, and choosing a mode other than Marquee clears the first strip's option byte to 0 whatever is configured. The current values should be in the command whenever it is fetched or a mode is set, in the same array as today, replacing anything written directly into those bytes. Leaving Marquee should restore the configured option. While Marquee is on, the first strip must keep 0x80.

The mode command is a 123-byte array that is built on first need and then kept. GetLEDCommands builds it when the field is null and otherwise hands back the same array. SetCommandSetting does the same check and then patches the mode into it. Nothing on either path goes back to Speed, Brightness or the option field once the array exists, and the comments at the top of the class say so outright.

That is awkward because all three are public, writable fields. A caller can assign them at any moment and nothing signals that the assignment came too late. Whether it works depends on whether somebody has already fetched the command or set a mode, which is an accident of call order rather than a rule anyone would expect from a brightness setting.

A concrete case with the defaults: Speed is 1 and Brightness is 100, so the first GetLEDCommands returns an array with 1 at offset 5 and 100 at offset 6. If the caller then assigns Speed = 2 and Brightness = 40 and asks again, the present code returns the same array, still holding 1 and 100. With the new code the second call writes 2 and 40 into those two offsets before returning, so the command carries what was asked for.

The simplest idea is to set the field back to null, or rebuild on every call. I don't want that. A fresh array loses the mode and the store flag that SetCommandSetting has patched in, and any Marquee bytes with them. It also breaks the documented promise that an array obtained earlier is the same one and sees later changes. Patching in place fits how the class already treats this buffer.

Another option is to turn the fields into properties whose setters write through to the array. That would make the change visible a little earlier, but it alters the kind of member callers bind to, and passing one by reference would stop compiling. Keeping the fields and copying them at the two points where the command is used gives the result without touching the public shape.

So I want one small private routine that copies the current settings into the cached array, called from both GetLEDCommands and SetCommandSetting right after the null check. Both need it: a caller may hold on to the array from an earlier fetch and only call SetCommandSetting before sending it. On the very first build the copy repeats values that were just placed there, which costs a dozen byte writes and keeps the flow free of a special case.

The slots differ per setting. According to the layout comment, block 1 holds Speed and Brightness and later blocks put 0 in those places, so those two are written once, at offsets 5 and 6. The option byte is in every block, so it has to be written ten times, at 10, 22 and so on up to 118, which is well inside 123 bytes. The existing stripCount is 1 and means the blocks that mode changes touch, so it is the wrong bound here and I need a separate count of ten.

Marquee is the part that can go wrong. SetMarqueeModeSetting writes 0xFF at offset 2 and 0x80 at offset 10 of whatever array it is given, and that array is probably the one from GetLEDCommands. If my routine blindly copied the option field to offset 10, the next fetch would erase the 0x80 and quietly damage Marquee. The routine therefore has to know that Marquee currently owns that byte.

I could look at the byte and treat 0x80 as the sign of Marquee, but 0x80 is also a value a caller may put in the option field, and then the two cases can't be told apart. A private flag is clearer. It should change only when the array passed in is the cached one, compared by reference. Applying Marquee to a separate copy says nothing about the cached command, and must not stop that command from receiving its own option value.

The other half of that method has a related fault. For any mode except Marquee it writes 0 at offset 10, which throws away a configured option in the first block. Take an option value of 0x20 set before the first build: today, after that call with Static, offset 10 is 0 while offset 22 still holds 0x20. Under the new code both hold 0x20. With Marquee, offset 10 is 0x80 and offset 22 is 0x20. Nobody who leaves the option at its default of 0 sees any difference here.

Since both SetMarqueeModeSetting and the copying routine need the same decision, I want it made in one place: for a given block and Marquee state, return 0x80 for the blocks Marquee drives and the configured option otherwise. If each method had its own version of the rule, fetching the command after setting Marquee could again disagree with what was just set. It also lets the two nearly identical loops become one, with the colour byte still 0xFF for Marquee and 0x00 for everything else.

Some behaviour should stay as it is. SetCommandSetting still maps Static to Advanced, and if it is called without a following SetMarqueeModeSetting, the flag stays as it was and so does the 0x80. A null array is still ignored. The factory creates this class with a plain new CommandProtocolVer49() for V49, so construction without arguments keeps working, and the flag belongs to each instance.

One effect deserves care: a caller that writes its own value straight into offsets 5, 6 or one of the option bytes of the shared array will have it replaced at the next fetch or mode change. That follows from making the public fields the source of truth. I think it is unlikely that anyone does this, but callers that handle the returned array should still be checked for it.

Tests should pin the order of calls more than the individual values. Fetch, change all three settings, fetch again, and check that it is the same array with the new bytes at 5, 6 and all ten option offsets, and that the mode byte is unchanged. Do the same through SetCommandSetting with an array held from before. Then set Marquee on the cached array, change the option, fetch, and expect 0x80 at 10 but the new option at 22; leaving Marquee should put the option back at 10. A last case applies Marquee to a copy and checks that the cached array is unaffected.

@@ -1,11 +1,11 @@
 /*
  * Produces two kinds of output for a 77-LED rear light in the Advanced command format. The first
  * is a 123-byte mode command: ten 12-byte strip blocks plus three trailing bytes. It is built
- * lazily, cached in command, and afterwards changed only in place by SetCommandSetting. The second
+ * lazily, cached in command, and afterwards changed only in place. The second
  * is a list of 725-byte colour commands, one per area in ledindextoAreaMapping, which
  * SetAdvancedLEDColor fills from a flat RGB byte list. GetAdvanceLEDCommandList stays empty until
- * SetAdvancedLEDColor has run. Speed, Brightness and CORSAIR_Opt1 are read only when the mode
- * command is first built.
+ * SetAdvancedLEDColor has run. Speed, Brightness and CORSAIR_Opt1 are copied into the mode command
+ * each time it is fetched with GetLEDCommands or its mode is set with SetCommandSetting.
  */
 using MysticLightLibrary.Interface;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     {
         
         /// <summary>
-        /// Null until the first build. After that, the same array is returned and patched, so later
-        /// changes to Speed or Brightness are not copied into it.
+        /// Null until the first build. After that, the same array is returned and patched;
+        /// RefreshLightingSettings copies later changes to the public settings into it.
         /// </summary>
         private byte[] command;
         /// <summary>
@@ -49,6 +49,30 @@
         /// the first strip block (offsets 0–11).
         /// </summary>
         private const int stripCount = 1;
+        /// <summary>
+        /// Number of strip blocks in the mode command. Every block has its own option byte, so a
+        /// change to that setting has to reach all of them, not only the first stripCount blocks.
+        /// </summary>
+        private const int stripBlockCount = 10;
+        /// <summary>
+        /// Offsets of Speed and Brightness in the mode command. Only the first block carries them.
+        /// </summary>
+        private const int SPEED_OFFSET = 5;
+        private const int BRIGHTNESS_OFFSET = 6;
+        /// <summary>
+        /// Offsets inside one strip block: the first colour byte and the option byte.
+        /// </summary>
+        private const int COLOR1_R_OFFSET = 2;
+        private const int OPT1_OFFSET = 10;
+        /// <summary>
+        /// Option byte of the first stripCount blocks while Marquee is on.
+        /// </summary>
+        private const byte MARQUEE_OPT1 = 0x80;
+        /// <summary>
+        /// True while the cached mode command is set up for Marquee. Marquee then decides the
+        /// option byte of the first stripCount blocks, not the public setting.
+        /// </summary>
+        private bool marqueeActive = false;
         /// <summary>
         /// All strip colour arrays stay zero as created, so every colour slot in the mode command
         /// is 0 when it is built.
@@ -74,6 +98,10 @@
         private byte[] ARGB_STRIP10_Color1 = new byte[3];
         private byte[] ARGB_STRIP10_Color2 = new byte[3];
 
+        /// <summary>
+        /// Speed and Brightness may be changed at any time. The new values reach the mode command
+        /// with the next call to GetLEDCommands or SetCommandSetting.
+        /// </summary>
         public byte Speed = 1;
         public byte Brightness = 100;
         /// <summary>
@@ -159,7 +187,8 @@
 
         /// <summary>
         /// Builds the command only once. BuildCommandDates assigns the command field itself, so the
-        /// return value is not needed here.
+        /// return value is not needed here. The current settings are copied in on every call, so
+        /// the returned array always matches them.
         /// </summary>
         public override byte[] GetLEDCommands()
         {
@@ -167,6 +196,7 @@
             {
                 this.BuildCommandDates();
             }
+            this.RefreshLightingSettings();
             return this.command;
         }
 
@@ -196,7 +226,7 @@
 
         /// <summary>
         /// Edits the cached command in place. Anything obtained earlier from GetLEDCommands is the
-        /// same array and sees the change.
+        /// same array and sees the change, including any new Speed, Brightness or option value.
         /// </summary>
         public override void SetCommandSetting(LightingMode mode)
         {
@@ -204,6 +234,7 @@
             {
                 this.command = this.BuildCommandDates();
             }
+            this.RefreshLightingSettings();
             // Static is sent as the Advanced mode byte, so static colours go through the per-area
             // advanced commands.
             if (mode == LightingMode.Static)
@@ -264,33 +295,60 @@
         }
 
         /// <summary>
-        /// Changes the caller's array in place; a null array is left alone.
+        /// Changes the caller's array in place; a null array is left alone. If the array is the
+        /// cached mode command, the choice is remembered, so that a later refresh of the settings
+        /// does not overwrite the Marquee option byte.
         /// </summary>
         public override void SetMarqueeModeSetting(LightingMode mode, byte[] ledCommand)
         {
             if (ledCommand != null)
             {
-                if (mode == LightingMode.Marquee)
+                bool isMarquee = mode == LightingMode.Marquee;
+
+                // A separate copy says nothing about the state of the cached command.
+                if (ledCommand == this.command)
                 {
-                    for(int i = 0; i < stripCount; i++)
-                    {
-                        // Offset 2 is the first colour byte of strip 1, and offset 10 is its
-                        // CORSAIR_Opt1 slot. Marquee sets them to 0xFF and 0x80; any other mode
-                        // clears both to 0.
-                        ledCommand[stripShift*i+ 2] = 0xFF;
-                        ledCommand[stripShift*i + 10] = 0X80;
-                    }
+                    this.marqueeActive = isMarquee;
                 }
-                else
+
+                for (int i = 0; i < stripCount; i++)
                 {
-                    for (int i = 0; i < stripCount; i++)
-                    {
-                        ledCommand[stripShift*i + 2] = 0x00;
-                        ledCommand[stripShift*i + 10] = 0X00;
-                    }
+                    // Marquee sets the first colour byte to 0xFF and the option byte to 0x80. Any
+                    // other mode clears the colour byte and restores the configured option.
+                    ledCommand[stripShift*i + COLOR1_R_OFFSET] = isMarquee ? (byte)0xFF : (byte)0x00;
+                    ledCommand[stripShift*i + OPT1_OFFSET] = this.GetStripOption(i, isMarquee);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Copies the current Speed, Brightness and option value into the cached mode command,
+        /// which must already be built. Mode, colour and flash bytes are not touched.
+        /// </summary>
+        private void RefreshLightingSettings()
+        {
+            // Later blocks hold 0 in these two places, so only the first block is written.
+            this.command[SPEED_OFFSET] = Speed;
+            this.command[BRIGHTNESS_OFFSET] = Brightness;
+
+            for (int i = 0; i < stripBlockCount; i++)
+            {
+                this.command[stripShift*i + OPT1_OFFSET] = this.GetStripOption(i, this.marqueeActive);
+            }
+        }
+
+        /// <summary>
+        /// Returns the option byte for one strip block. Marquee takes over the first stripCount
+        /// blocks; all others always carry the configured value.
+        /// </summary>
+        private byte GetStripOption(int strip, bool isMarquee)
+        {
+            if (isMarquee && strip < stripCount)
+            {
+                return MARQUEE_OPT1;
+            }
+            return CORSAIR_Opt1;
         }
 
         /// <summary>
